The undo and redo histories have no upper bound. Every traced edit pushes a snapshot onto the undo stack, and a cuesheet snapshot holds a full array of tracks and positions. In a long editing session these stacks just keep growing. The only way to shrink them is to reset both completely.

The editor should let the maximum number of undo steps be set. When a history goes over that number, its oldest entries should be dropped and the newest kept. The default stays unlimited, so current behaviour does not change unless a limit is set.

Today `traceEdit` takes a snapshot of the object it is given and pushes it onto `sUndo`. `undoEdit` pops a snapshot, captures the current state, applies the snapshot and pushes the captured state onto `sRedo`. `redoEdit` does the reverse and pushes straight onto `sUndo`. None of the three ever looks at how many entries a stack already holds. The only ways an entry leaves a stack are being popped by undo, redo or `deleteLastTraceEdit`, being dropped by `traceEdit`, which clears the redo stack, or being dropped by `resetUndoRedo`, which clears everything at once. So the history grows with every traced edit for the whole session.

That matters most for cuesheet snapshots. Each one holds a `Track[]` with a reference to every track, plus the int array from `getUsedPositions()`, the CD fields and the audio file path. Those track references keep objects alive long after they have been removed from the cuesheet. A user who types into the title field many times creates one snapshot per traced change, and none of it is ever released.

I want an optional limit on the number of steps. The class keeps a single history for all callers, since `getInstance` hands out one shared instance. So the limit belongs on that instance as a plain setter and getter, `setMaxUndoSteps` and `getMaxUndoSteps`, in the same style as `setMainWindow`. The value is stored in a new field, `iMaxUndoSteps`. It starts at a new constant, `CONST_INT_UNLIMITED_UNDO_STEPS`, whose value is 0. Any value of zero or below is stored as that constant and means no limit, so behaviour stays exactly as it is unless a caller opts in. I do not throw for negative values. Nothing else in this class validates its input, and "no limit" is a sensible reading of a non-positive count.

Enforcing the limit needs care because `System.Collections.Stack` only lets me reach the top. The oldest entry sits at the bottom, and that is the one to discard. I add a private helper, `trimStack`, that returns its argument unchanged in three cases: the stack is null, there is no limit, or the count is at or below the limit. Otherwise it copies the stack with `ToArray`, which lists entries in pop order with the newest at index 0. It then pushes indices `iMaxUndoSteps - 1` down to 0 onto a fresh stack. That rebuilds a stack whose top is the same newest entry and which holds only the newest `iMaxUndoSteps` snapshots. The helper returns the new stack, and the caller assigns it back.

The rebuild costs one array copy, and it only happens on the push that goes over the limit. Once at the limit, every push does trigger a rebuild of at most limit plus one entries. For the small limits this is meant for, that cost is negligible next to capturing a cuesheet snapshot. The other option is to replace `Stack` with a linked list or a circular buffer. That would touch every `Pop`, `Push` and `Count` use in all three methods and in the availability checks, which is far more surface for the same result. Keeping the `Stack` fields keeps `isUndoAvailable`, `isRedoAvailable` and the "empty means null" convention exactly as they are.

There are three push sites where trimming applies. In `traceEdit`, the snapshot is pushed just before `checkUndoRedoAvailable` runs, so I trim right after the push. The window then refreshes against the final stack. In `redoEdit`, the captured state is pushed directly onto `sUndo` rather than going through `traceEdit`, so it needs its own trim after the push. In `undoEdit`, the captured state goes onto `sRedo`. With a fixed limit, the combined count of both stacks can never exceed it: undo and redo only move one entry from one stack to the other, and `traceEdit` clears redo before it adds. Still, lowering the limit later can leave both stacks near the new limit, and the redo stack could then grow past it by repeated undos. Trimming there too keeps the rule simple: each history holds at most the configured number of entries.

Dropping the oldest redo entry removes the furthest-future state, never the next one to redo. The redo order that remains is still consistent.

When the limit is set, `setMaxUndoSteps` immediately trims both existing stacks. Otherwise a lower limit would only take effect on the next push, and `getMaxUndoSteps` would report a value that the current history does not respect. Trimming with a positive limit never empties a non-empty stack, so `isUndoAvailable` and `isRedoAvailable` give the same answers as before. That means no call to `checkUndoRedoAvailable` is needed there. Dropping old entries is always safe, because restores happen strictly from the top, and each snapshot holds absolute field values rather than deltas against the entry beneath it.

Here is an example with the limit set to 3 and four traced edits A, B, C and D. Today the undo stack ends with four entries, D on top, and four undos are possible. With the new lines, the fourth push brings the count to 4. `ToArray` yields D, C, B, A. Pushing indices 2, 1 and 0 gives a stack with B at the bottom and D on top, and A is gone. Three undos then succeed. After the third, the existing code sets `sUndo` to null, so `isUndoAvailable` reports false, and the redo stack holds three entries.

A second example: the limit is unlimited, five entries sit on the undo stack and the redo stack is null. Calling `setMaxUndoSteps(2)` leaves the undo stack with the two newest entries. The redo stack stays null, because `trimStack` returns null as it is. Calling `setMaxUndoSteps(0)` afterwards restores unlimited growth, but the three dropped entries do not come back. Calling it with -1 behaves the same as 0, and `getMaxUndoSteps` then returns 0.

Other parts of the file need comment updates. The class summary describes the stacks, so it gains a sentence about the optional limit. `resetUndoRedo` only nulls both stacks and does not touch the field, so the limit survives a reset. Its summary should say so, because the singleton outlives individual test fixtures. That also means a test fixture that calls `resetUndoRedo` between tests does not clear a limit set by an earlier test. Tests that set a limit should put it back to 0 afterwards.

Tests should cover these cases. With a limit of 3, tracing four track edits allows exactly three successful undos, after which `isUndoAvailable` is false. The restored values after the third undo must match the second traced snapshot, not the first, which shows that the oldest entry was the one dropped. Lowering the limit with a longer history must shrink it at once. A limit of zero, or a negative value, must leave the history unbounded, with `getMaxUndoSteps` reading 0. A redo after undos must still land on the newest state when the stacks are at the limit.

@@ -9,6 +9,8 @@
 	/// Snapshot-based undo and redo. Each stack entry is a Hashtable keyed by the constants below,
 	/// holding the edited object under "object" and the field values it had when the snapshot was
 	/// taken.
+	/// The number of entries each history keeps can be limited. When a push takes a history over
+	/// that limit, its oldest entries are dropped. By default there is no limit.
 	/// </summary>
 	public class UndoManager
 	{
@@ -45,6 +47,13 @@
         private Stack sUndo;
         private Stack sRedo;
 
+        /// <summary>
+        /// Upper bound for the entries of each stack. CONST_INT_UNLIMITED_UNDO_STEPS means the
+        /// stacks grow without bound.
+        /// </summary>
+        private const int CONST_INT_UNLIMITED_UNDO_STEPS = 0;
+        private int iMaxUndoSteps = CONST_INT_UNLIMITED_UNDO_STEPS;
+
         private UndoManager()
 		{
 		}
@@ -74,6 +83,59 @@
             {
                 this.mwMain = _mwMain;
             }
+        }
+
+        /// <summary>
+        /// Limits how many entries the undo and the redo history keep. A value of zero or below
+        /// means no limit, which is also the default. Lowering the limit drops the oldest entries
+        /// of both histories right away.
+        /// </summary>
+        public void setMaxUndoSteps(int _iMaxUndoSteps)
+        {
+            log.debug("setMaxUndoSteps of UndoManager called with " + _iMaxUndoSteps);
+            if (_iMaxUndoSteps > 0)
+            {
+                this.iMaxUndoSteps = _iMaxUndoSteps;
+            }
+            else
+            {
+                this.iMaxUndoSteps = CONST_INT_UNLIMITED_UNDO_STEPS;
+            }
+
+            this.sUndo = this.trimStack(this.sUndo);
+            this.sRedo = this.trimStack(this.sRedo);
+        }
+
+        /// <summary>
+        /// Returns the configured limit, or zero when the histories are unlimited.
+        /// </summary>
+        public int getMaxUndoSteps()
+        {
+            return this.iMaxUndoSteps;
+        }
+
+        /// <summary>
+        /// Returns a stack holding only the newest iMaxUndoSteps entries of _sToTrim, in the same
+        /// order. The stack is returned as it is when it is null, within the limit, or when there
+        /// is no limit.
+        /// </summary>
+        private Stack trimStack(Stack _sToTrim)
+        {
+            if (_sToTrim == null || this.iMaxUndoSteps <= CONST_INT_UNLIMITED_UNDO_STEPS || _sToTrim.Count <= this.iMaxUndoSteps)
+            {
+                return _sToTrim;
+            }
+
+            // ToArray returns the entries in pop order, so the newest entry is at index 0.
+            object[] objEntries = _sToTrim.ToArray();
+            Stack sTrimmed = new Stack();
+            for (int i = this.iMaxUndoSteps - 1; i >= 0; i--)
+            {
+                sTrimmed.Push(objEntries[i]);
+            }
+
+            log.info("trimmed stack from " + objEntries.Length + " to " + sTrimmed.Count + " entries");
+            return sTrimmed;
         }
 
         /// <summary>
@@ -152,6 +214,8 @@
             }
 
             this.sUndo.Push(hEditState);
+            // Going over the limit drops the oldest snapshot, never the one just pushed.
+            this.sUndo = this.trimStack(this.sUndo);
 
             if (this.mwMain != null)
             {
@@ -316,6 +380,7 @@
                 }
 
                 this.sRedo.Push(hEditState);
+                this.sRedo = this.trimStack(this.sRedo);
 
                 // A null undo stack means nothing is left to undo. traceEdit and redoEdit recreate
                 // it on demand.
@@ -456,6 +521,7 @@
                 // This pushes straight onto the undo stack instead of calling traceEdit, which
                 // would clear the remaining redo entries and save the project file.
                 this.sUndo.Push(hEditState);
+                this.sUndo = this.trimStack(this.sUndo);
 
                 // An empty redo stack is replaced by null, which isRedoAvailable reports as false.
                 if (this.sRedo.Count == 0)
@@ -522,7 +588,8 @@
         }
 
         /// <summary>
-        /// Both histories are dropped together. checkUndoRedoAvailable is not called here.
+        /// Both histories are dropped together. checkUndoRedoAvailable is not called here. The
+        /// limit set with setMaxUndoSteps is kept.
         /// </summary>
         public void resetUndoRedo()
         {
